A base item entry given as one "id,level" string must always carry a level. "12," or plain "12" fails with an index error, although an empty level passed separately from the id already means the default level. The same entry should not work one way and crash the other. Entries whose level is left out should get that default, and a level made only of blanks should count as left out in both string forms. An entry with no id, such as ",5", must still be refused, but with a format error instead of an index error. Complete entries must read as they do today.

The one-string constructor splits its text on commas with RemoveEmptyEntries and then reads items[0] and items[1] unconditionally. That is fine for "12,3", but the option throws away exactly the information I need when the level is empty. "12," splits to a single part, "12", and items[1] is out of range. Plain "12" ends the same way. The comment above the split even admits that fewer than two parts throws IndexOutOfRangeException.

What makes this a bug and not just strict input checking is that the level decoding has a defined meaning for empty text. StringToLevelOrCount takes the empty case into the semicolon branch, and its comment says "" gives 5, 0 and 0 before CraftHelper computes the level. The two-string constructor passes its arguments straight to Set, so "12" with "" reaches that default. The one-string constructor can never get there, because an empty level is dropped before Set is called.

The obvious small repair is to drop RemoveEmptyEntries and take the parts by position. I decide against it because it changes entries that work now. "12,,3" currently yields "12" and "3"; split by position, its second part would be empty and the level would silently become the default instead of 3. A leading comma, as in ",12,3", also works today and would lose its id. So the present split stays in charge whenever it finds at least two parts, and only the case that throws now gets new handling.

The other tempting shortcut is to keep the split and use an empty level whenever items has one element. That goes wrong for ",5". The only surviving part there is "5", and it would become the item id with a default level: a wrong item accepted without complaint. With fewer than two parts I therefore go back to the raw text and take as id only what stands before the first comma, or the whole text if there is no comma. For ",5" that is an empty string, which the integer parse of the id refuses.

This does alter the exception for entries without an id. ",5" and the wholly empty string both raise IndexOutOfRangeException today; afterwards both raise FormatException from parsing an empty id. I think that is the better answer, since the text is malformed and the index is an internal detail. Any caller that catches the index exception specifically would notice; I consider that unlikely, but it is worth a search before merging. A null string still fails on the Split call, just as it does now.

Blank levels belong to the same problem. In "12, " the second part is a single space, which RemoveEmptyEntries keeps because it is not empty. The condition in StringToLevelOrCount uses IsNullOrEmpty, so the space misses the default branch and is handled as an ordinary number, where it probably ends in a format exception. Switching that check to IsNullOrWhiteSpace sends it down the default path. Splitting " " on semicolons gives one part that is no number, so the number falls back to 5 as the comment describes for unparsable parts. Because the check sits in the shared decoder, the two-string constructor gains the same tolerance.

Taking the examples through: "12,3" gives id "12" and level text "3" both before and after. "12," throws IndexOutOfRangeException at present; with the new split it finds one part, sees the comma at index 2, takes "12" as the id and hands on an empty level, which decodes from 5, 0, 0. Plain "12" has no comma, so the whole text is the id and the level is again the default. I don't quote the final level number, since CraftHelper computes it.

The splitting moves into a small private static helper so that the constructor stays readable and still goes through Set. No public signature changes. The binary serializer for arrays of this type builds each value from two ints and writes BaseItemId and Level back, so it never enters the string path and the stored form is untouched. ToString also stays as it is; an entry read from "12," is written out with its computed level spelled out.

Tests should pin that "12," and "12" equal the two-string form of "12" and "" in both properties, and that "12, " does too. They should hold "12,3", "12,,3" and ",12,3" to id 12 and level 3, so that nobody later replaces the split with a purely positional one. Finally, ",5" and "" should raise FormatException, with ",5" being the important one because it guards against a level being mistaken for an id.

@@ -1,8 +1,8 @@
 /*
  * Pairs a base item id with a level or count, built from two ints, from two strings, or from one
- * "id,level" string; ToString writes back that comma form. String input goes through Set, which
- * parses the id as a plain integer and hands the second part to StringToLevelOrCount for level
- * decoding.
+ * "id,level" string whose level may be left out; ToString always writes the full comma form. String
+ * input goes through Set, which parses the id as a plain integer and hands the second part to
+ * StringToLevelOrCount for level decoding. A level that is left out or blank gets the default level.
  */
 using System;
 
@@ -12,15 +12,17 @@
 {
     public struct BaseItemIdLevel
     {
+        // Accepts "id,level", and also "id," or "id" when the level is left out. Text without an id
+        // throws FormatException.
         public BaseItemIdLevel(string str)
         {
-            // Empty entries are dropped, so "12,,3" yields "12" and "3". Input with fewer than two
-            // parts makes items[1] throw IndexOutOfRangeException.
-            string[] items = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+            string baseItemIdStr, levelOrCountStr;
+            SplitIdAndLevel(str, out baseItemIdStr, out levelOrCountStr);
 
-            Set(items[0], items[1]);
+            Set(baseItemIdStr, levelOrCountStr);
         }
 
+        // A null, empty or blank level text gets the default level; the id text is always required.
         public BaseItemIdLevel(string baseItemIdStr, string levelOrCountStr)
         {
             Set(baseItemIdStr, levelOrCountStr);
@@ -42,6 +44,28 @@
             Level = StringToLevelOrCount(levelOrCountStr);
         }
 
+        // Splits "id,level" text. Empty entries are dropped, so "12,,3" yields "12" and "3", and
+        // anything after the second part is ignored. With fewer than two parts the level is missing,
+        // so "12," and "12" both yield "12" and an empty level text.
+        private static void SplitIdAndLevel(string str, out string baseItemIdStr, out string levelOrCountStr)
+        {
+            string[] items = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (items.Length >= 2)
+            {
+                baseItemIdStr = items[0];
+                levelOrCountStr = items[1];
+                return;
+            }
+
+            // Only what stands before the first comma can be the id here. In ",5" the number is a
+            // level without an id, so the id text stays empty and Int32.Parse rejects it later.
+            int commaIndex = str.IndexOf(',');
+
+            baseItemIdStr = commaIndex < 0 ? str : str.Substring(0, commaIndex);
+            levelOrCountStr = string.Empty;
+        }
+
         public override string ToString()
         {
             return String.Format("{0},{1}", BaseItemId, Level);
@@ -51,11 +75,11 @@
         {
             int level;
 
-            // Empty or semicolon-containing text is read as up to three parts: number, enchant
+            // Empty, blank or semicolon-containing text is read as up to three parts: number, enchant
             // level, then level. These default to 5, 0 and 0 when missing or unparsable. For
-            // example, "" gives 5, 0, 0 and "3;2" gives 3, 2, 0 before CraftHelper computes the
-            // level.
-            if (string.IsNullOrEmpty(levelOrCountStr) || levelOrCountStr.Contains(";"))
+            // example, "" and " " give 5, 0, 0 and "3;2" gives 3, 2, 0 before CraftHelper computes
+            // the level.
+            if (string.IsNullOrWhiteSpace(levelOrCountStr) || levelOrCountStr.Contains(";"))
             {
                 string[] tempArr = (levelOrCountStr ?? string.Empty).Split(';');
 
